GetStatusesAsync and InquireAsync return while their operation is still running, yet the operation holds the very collection the caller passed in. If the caller then clears, refills or reuses that list, or passes a deferred query whose source changes, the running operation can see different job ids or tags than were asked for, or fail partway through. A status query or inquiry should work on the ids, tags and names as they stood at the time of the call. An error raised while reading a sequence should reach the caller before anything starts. Null sequences and id checks should behave as today.

Both methods I am looking at have the same shape: build an async result, call Start on it, and return it while it runs. GetStatusesAsync passes jobIds straight into GetStatusesAsyncResult, and InquireAsync passes tagsOrNames straight into InquireAsyncResult; the comment there even says the arguments go through unchanged. For shallow and type that is harmless, because they are plain values. For the two sequences it means that the operation and the caller share one live object after the method has returned.

That sharing is the defect. Nothing in the signature of an asynchronous method warns the caller that its list must stay untouched until the result completes, and the returned object invites the caller to carry on with other work. The operation probably reads the sequence after Start, quite possibly on another thread; I have not confirmed when it first does so, and that timing is a detail a caller should not have to know. As long as this client hands over the live object, correct behaviour depends on it.

Take a list holding two ids, A and B, passed to GetStatusesAsync, with the caller clearing the list on the next line so it can be refilled. Under the present lines the operation holds the same list instance, so once Clear has run it contains zero ids. If the operation has not read it by then, it queries nothing; if it is halfway through a foreach, the list enumerator throws because the collection was modified. With the new lines the operation receives a separate list made before Start, which still contains A and B whatever the caller does to its own.

The second example is a deferred sequence. Suppose tagsOrNames is a Where query over a list that holds "alpha" and "beta", and the filter accepts both. Today the query object itself is passed on, and the filter runs each time somebody enumerates it, so removing "beta" from the source after the call can turn the inquiry into one for "alpha" alone. If the operation enumerates twice, the two passes may even disagree. With the copy the filter is evaluated in a single pass inside InquireAsync, and the operation gets a fixed list of "alpha" and "beta".

I put the copy in this client and not in the async result classes. The client is where the synchronous part of the call ends, so it is the natural place to fix what was asked for. Documenting that callers must not touch their collections would be cheaper, but it leaves the hazard in place and does nothing for deferred queries. Copying inside the operations could also work if their constructors did it, but a copy taken once the operation is running would be too late, and I would have to get that right in two classes instead of one small helper.

The helper, CopySequence, is private, static and generic, because one sequence holds Id values and the other strings. It returns IEnumerable, the same static type the two constructors are given today, so the constructor calls bind as they do now. Inside it is simply a new List built from the input, which keeps the order, the duplicates and any null elements. I do not filter or deduplicate, since that would change what the operation is asked to do.

Null needs care. The List constructor throws ArgumentNullException for a null source, whereas today a null sequence passes through this client untouched. For an inquiry, null may well be a meaningful way of giving no tags or names, though I am inferring that. The helper therefore returns null for null and leaves the decision to the operation. I also leave the batch ids unvalidated, as the existing summary says; rejecting a whole batch over one id would be a separate decision about behaviour.

One consequence is noticeable. A lazy sequence that throws while being read now throws out of GetStatusesAsync or InquireAsync on the calling thread, before the operation object is constructed. That seems the better place, because the fault belongs to the caller's own query and no operation is left half started. In InquireAsync the copy comes after ValidateClientJobId, so a bad job id is still rejected first, without reading the tags. A slow lazy source now costs its time during the call, which I accept and state in the parameter documentation.

Existing callers should not notice a difference. The web proxy already materialises its ids with ToList before asking for a batch, so it merely pays for a second shallow copy, and its inquiry passes a collection whose contents arrive the same. The copy does not protect against another thread changing the list while the method itself is running; that remains the caller's responsibility, as with any collection that is not thread safe.

Tests should pin down the timing. One should pass a sequence that counts its enumerations and check that it has been read exactly once by the time GetStatusesAsync returns, with a matching case for InquireAsync. Another should clear the source list straight after the call and check that the result still covers every id. A throwing iterator should surface its exception from the call itself, and an inquiry with an invalid job id should fail without the tag sequence being read. The comments also need to follow: the remark that tagsOrNames is passed on unchanged would become false, so I reword it.

@@ -3,7 +3,8 @@
  * inquiry, plus rebuilding an Id from its persisted string. Each single-job method rejects ids
  * that are empty or carry a cluster id, then builds its async result over the base class's history
  * manager and factories. It starts the result and returns it running, so callers observe progress
- * through the returned object.
+ * through the returned object. Because the operation outlives the call, sequences given by the
+ * caller are copied before it starts; it never reads the caller's own collection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,21 @@
 
         /// <summary>
         /// Batch query: the ids are not validated here, shallow is passed through, and unlike the
-        /// single-job methods no file handler factory is given.
+        /// single-job methods no file handler factory is given. The query covers the ids as they
+        /// stand at the time of the call, so the caller may change or reuse its collection as soon
+        /// as this method returns.
         /// </summary>
+        /// <param name="jobIds">
+        /// Ids of the jobs to query. The sequence is read in one pass during the call; an exception
+        /// it throws reaches the caller and no query is started.
+        /// </param>
+        /// <param name="shallow">Passed to the query unchanged.</param>
         public IGetStatusesAsyncResult GetStatusesAsync(IEnumerable<Id> jobIds, bool shallow)
         {
-            var op = new GetStatusesAsyncResult(jobIds, JobHistoryManager, JobInteractionFactory, shallow);
+            // Copy before the operation exists: it keeps running after this method has returned.
+            var requestedIds = CopySequence(jobIds);
+
+            var op = new GetStatusesAsyncResult(requestedIds, JobHistoryManager, JobInteractionFactory, shallow);
             op.Start();
 
             return op;
@@ -78,17 +89,42 @@
         }
 
         /// <exception cref="ArgumentException"><c>jobId</c> is <c>null</c> or has <c>RealId</c>.</exception>
+        /// <param name="jobId">Id of the job to inquire about.</param>
+        /// <param name="type">Passed to the operation unchanged.</param>
+        /// <param name="tagsOrNames">
+        /// Tags or names to inquire about, as they stand at the time of the call. The sequence is
+        /// read in one pass during the call, after <c>jobId</c> has been validated; an exception it
+        /// throws reaches the caller and no inquiry is started.
+        /// </param>
         public IInquireAsyncResult InquireAsync(Id jobId, InquireType type, IEnumerable<string> tagsOrNames)
         {
             ValidateClientJobId(jobId);
 
-            // type and tagsOrNames are passed to the operation unchanged.
-            var op = new InquireAsyncResult(jobId, type, tagsOrNames, JobHistoryManager, JobInteractionFactory, FileHandlerFactory);
+            // type is passed to the operation unchanged; tagsOrNames is copied, because the
+            // operation keeps running after this method has returned.
+            var requestedTagsOrNames = CopySequence(tagsOrNames);
+
+            var op = new InquireAsyncResult(jobId, type, requestedTagsOrNames, JobHistoryManager, JobInteractionFactory, FileHandlerFactory);
             op.Start();
 
             return op;
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies a caller's sequence so that a running operation is not affected by later changes
+        /// to it. Order, duplicates and <c>null</c> elements are kept.
+        /// </summary>
+        private static IEnumerable<T> CopySequence<T>(IEnumerable<T> items)
+        {
+            // A missing sequence is not rejected here; the operation decides what null means.
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<T>(items);
+        }
     }
 }
